The stop-flow exposure value in the size assay's advanced settings copes badly with input that is not a plain number in the current culture. Typing "1.5" where the comma is the decimal separator is stored as 2. Blank LED combo text is saved as it stands, and closing the unit dropdown while the stored value is not a number throws. Accept dot or comma as the decimal separator in every culture. When the input or the stored value is not a number, fall back to a usable exposure. The range, the rounding and the LED snapping must stay as they are.

The exposure value reaches the assay through three handlers, and each has its own idea of what a number is. The text box handler calls Double.TryParse with the current culture, the LED combo handler stores its Text without looking at it, and the unit handler turns commas into dots and calls Convert.ToDouble with the invariant culture. The edge cases come from these three readings disagreeing about the same setting.

The text box problem is the quiet one. With a culture such as German, the dot is a group separator, and the default parse accepts it as such. Typing "1.5" is therefore read as 15, the upper check turns 15 into 2, and the assay stores "2" without any sign that the input was misread. With an English culture the same happens to "1,5". A user who enters a perfectly valid exposure gets the maximum instead, which is worse than a rejection.

The unit handler has the loud one. Convert.ToDouble throws a FormatException for an empty string or for letters, and the Replace call in front of it fails on a null value. Both the LED branch and the other branch do this conversion, so the choice of unit does not help. The LED combo handler can supply such a value itself, since it copies its Text to StopFlowExPoValue whatever it holds. A binding on the text box probably can as well, but that has to be checked in the markup.

I want one reading of an exposure, shared by all three handlers. The unit handler already has the right rule, comma to dot and then an invariant parse, so I take that rule and make it report failure instead of throwing. It also refuses NaN. Today NaN passes both range comparisons in the text box, because every comparison with it is false, and would be stored as text. An infinite value still ends up at 2, as the upper check already provides.

Wrapping the conversions in a try and catch would stop the exception, but it would leave the text box misreading separators and would still need an answer for which value to use. Trying the current culture first and the invariant one second does not work either, because the German reading of "1.5" succeeds with the wrong number. Replacing the comma before a single parse avoids that ambiguity, and with a limit of 2 nobody needs group separators here. Something like "1,234.5" now fails to parse and is put back, where it could previously be capped at 2.

For input that is not a number, the text box already returns to the hovered value when there is one, and I keep that as the first choice. Someone working by keyboard may have no hovered value, and the hovered text may itself be half-typed, so it is only used if it parses. After it comes the value stored on the assay, which protects an exposure committed earlier while the dialog is open, then the value held when the dialog was built. If none of them is a number, "1" is the last resort: it is inside the range of 0.1 to 2 and is also what the LED branch writes for low values.

In the unit handler the replacement has to happen before the snapping or capping, and the number has to be read again from the replacement. Take a stored empty string, a hovered text box value of "0.5" and the unit "LED". The present lines throw at the conversion. With the new lines the value first becomes "0.5" and then snaps to "1". With a unit other than LED it simply stays "0.5", because that is not above 2.

The LED combo handler keeps storing numeric text exactly as it is, without clamping. Only blank or non-numeric text is swapped, both in the combo and on the assay, and the undo entry carries the value that is really stored. If the hovered value was "2" and the text is blank, "2" is stored and the entry has "2" on both sides. That is harmless, and the handler already records a close that changes nothing in the same way.

Formatting stays with the current culture, so in German the typed "1.5" is stored as "1,5". The shared reading accepts that form, so a later unit change sees 1.5 and not 15. Nothing changes for code that opens the dialog: SizeSummary creates SizeAdvancedPopup without arguments and can go on doing so.

Tests should pin "1.5" and "1,5" under both an English and a German culture, each giving one and a half, together with "0.04" giving 0.1, "3" giving 2 and "1.26" giving 1.3. They should also cover "NaN" and "abc" with and without a hovered value, and closing the unit dropdown over an empty and a null stored value for LED and for another unit, expecting a number in the range and no exception.

@@ -101,6 +101,34 @@
             FakeTextBox.Focus();
         }
 
+        /// <summary>
+        /// Reads an exposure value with either a dot or a comma as the decimal separator,
+        /// whatever the current culture is. Null, non-numeric text and NaN are refused.
+        /// </summary>
+        private static bool TryParseExposure(string text, out double exposure)
+        {
+            exposure = 0;
+            return text != null &&
+                   Double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out exposure) &&
+                   !Double.IsNaN(exposure);
+        }
+
+        /// <summary>
+        /// Picks the replacement for an exposure that is not a number: the value last hovered in
+        /// the given control, then the stored value, then the value held when the dialog was
+        /// built. The first one that is a number wins, and "1" is used if none is.
+        /// </summary>
+        private string GetUsableExposure(string controlName, string storedValue)
+        {
+            _oldValues.TryGetValue(controlName, out string hoveredValue);
+            foreach (var candidate in new[] { hoveredValue, storedValue, _stopFlowExPoValue })
+            {
+                if (TryParseExposure(candidate, out _))
+                    return candidate;
+            }
+            return "1";
+        }
+
         private void ExpoMcpsTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             // Ignores focus loss once the dialog is no longer visible, for example while it is
@@ -119,10 +147,11 @@
             if (sizeAssay == null)
                 return;
 
-            // Parses with the current culture, clamps the result to the range 0.1 to 2 and rounds
-            // it to one decimal place. For example "0.04" becomes 0.1, "3" becomes 2 and "1.26"
-            // becomes 1.3. Format "0.#" then writes "1.3", and 2.0 is written as "2".
-            if (Double.TryParse(((TextBox)sender).Text, out double result))
+            // Accepts a dot or a comma, clamps the result to the range 0.1 to 2 and rounds it to
+            // one decimal place. For example "0.04" becomes 0.1, "3" becomes 2 and "1.26" or
+            // "1,26" becomes 1.3. Format "0.#" then writes it with the current culture's
+            // separator, and 2.0 is written as "2".
+            if (TryParseExposure(((TextBox)sender).Text, out double result))
             {
                 if (result < 0.1)
                     result = 0.1;
@@ -142,9 +171,9 @@
                     }
                 }
             }
-            else if (_oldValues.ContainsKey(((TextBox)sender).Name))
-            {
-                ((TextBox)sender).Text = _oldValues[((TextBox)sender).Name];
+            else
+            {
+                ((TextBox)sender).Text = GetUsableExposure(((TextBox)sender).Name, sizeAssay.StopFlowExPoValue);
             }
 
         }
@@ -163,7 +192,8 @@
         }
 
         /// <summary>
-        /// The combo's text is stored without parsing or clamping, unlike the text box path.
+        /// Numeric combo text is stored as it stands, without the clamping of the text box path.
+        /// Blank or non-numeric text is replaced by a usable exposure first.
         /// </summary>
         private void ExpoLedRadCompoBox_Closed(object sender, EventArgs e)
         {
@@ -180,9 +210,15 @@
 
             if (((RadComboBox)sender).Name == "StopFlowExpoValueRadComboBox")
             {
-                sizeAssay.StopFlowExPoValue = ((RadComboBox)sender).Text;
+                var exposureText = ((RadComboBox)sender).Text;
+                if (!TryParseExposure(exposureText, out _))
+                {
+                    exposureText = GetUsableExposure(((RadComboBox)sender).Name, sizeAssay.StopFlowExPoValue);
+                    ((RadComboBox)sender).Text = exposureText;
+                }
+                sizeAssay.StopFlowExPoValue = exposureText;
                 if (_oldValues.ContainsKey(((RadComboBox)sender).Name))
-                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(MainViewModel.VMProject.ProjectSelection, sizeAssay, "StopFlowExPoValue", ((RadComboBox)sender).Text, "string", _oldValues[((RadComboBox)sender).Name]);
+                    MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeValue(MainViewModel.VMProject.ProjectSelection, sizeAssay, "StopFlowExPoValue", exposureText, "string", _oldValues[((RadComboBox)sender).Name]);
             }
 
         }
@@ -210,12 +246,20 @@
                 // capped, so "3,5" is read as 3.5 and becomes "2" while "1.5" is kept. A comma is
                 // turned into a dot and parsing uses the invariant culture, so either separator is
                 // accepted.
+                // A stored value that is not a number is replaced by a usable one beforehand.
+                if (!TryParseExposure(sizeAssay.StopFlowExPoValue, out double exposure))
+                {
+                    var usableExposure = GetUsableExposure("StopFlowExpoValueTextBox", sizeAssay.StopFlowExPoValue);
+                    sizeAssay.StopFlowExPoValue = usableExposure;
+                    TryParseExposure(usableExposure, out exposure);
+                }
+
                 if(sizeAssay.StopFlowExPoUnit == "LED")
                 {
-                    sizeAssay.StopFlowExPoValue = (Convert.ToDouble(sizeAssay.StopFlowExPoValue.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) < 2) ? (1).ToString() : (Math.Max(2, 1)).ToString();
+                    sizeAssay.StopFlowExPoValue = (exposure < 2) ? (1).ToString() : (Math.Max(2, 1)).ToString();
                 }
                 else
-                    if (Convert.ToDouble(sizeAssay.StopFlowExPoValue.Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture) > 2)
+                    if (exposure > 2)
                         sizeAssay.StopFlowExPoValue = (2).ToString();
 
                 // Only the unit change is recorded for undo, with the combo's Text as the new
